The room list screen only ever draws as many rooms as it has entry widgets. When the fetched list is longer, the remaining rooms are silently dropped, and a player has no way to see them or to know they exist. Let the player move through the whole list one screenful at a time, showing where they are and stopping at both ends. Opening the screen should start at the beginning, and a redraw should keep the player's place where that still exists. Lists that fit on one screen, and layouts without paging controls, must look as they do now.

The gap sits in GenerateRoomCallback. It takes the length of GenerateRoomInfoList, walks the pooled entries by index and gives entry i the room at index i. The loop bound is _generateRoomList.Count, so no room at or beyond that index is ever read. The comment on the pool field says it outright: the pool size caps how many rooms are drawn. Nothing on the screen tells the player that the list was cut.

With numbers: take a pool of 10 entries and a list of 23 rooms. Under the present lines, len is 23, the test i >= len is never true for i from 0 to 9, and the entries show rooms 0 to 9. Rooms 10 to 22 are held in memory and never reach a widget. Refreshing does not help by itself, because whatever comes back is drawn through the same loop from index 0.

I want paging, where the pool size becomes the page size. That fits the code as it stands: the pool is fixed, it is collected once in Awake, and the loop already hides entries that have no room. The only thing missing is an offset. If the first room of the page is the page index times the pool size, entry i takes room firstRoom + i, and the existing hide branch handles a short last page.

The obvious alternative is to grow the pool by cloning entries until every room has one. I decide against it. Whether the grid sits in something that scrolls is a matter of the prefab, and if it does not, the extra entries would probably run off the panel. It would also tie the number of live widgets to whatever length the server sends. Paging keeps the number of widgets exactly where it is.

State is one integer, _pageIndex, counted from zero. I keep the clamping in GenerateRoomCallback and not in the click handlers, because the list can change between two draws. A click only moves the index by one and asks for a redraw, and the redraw pulls the index back into the range the current list allows. That way there is one rule for every route into the drawing code, including a null list.

That matters because GenerateRoomCallback is not private to this screen: UIGenerateRoomEntry calls it through UIGenerateRoom.Instance to redraw the list. Its name, its accessibility and its empty parameter list therefore stay. Such a redraw should leave the player on the page they were looking at, and throwing them back to the first page after touching a room on the third would be irritating. Keeping the index across redraws gives that for free, and the manual refresh behaves the same way.

The shrinking list is the case that makes the clamp necessary. Suppose the player is on the third page of 23 rooms, so the index is 2, and a redraw finds only 8 rooms. Without a clamp the offset would be 20 and every entry would be hidden, which reads as an empty list. With it, the page count is 1, the index falls to 0, and rooms 0 to 7 are shown with two entries hidden.

The page count is a rounding-up division: 23 rooms over 10 entries give 3 pages, 20 rooms give exactly 2, and 21 give 3. Two inputs need their own answer. An empty or null list must still count as one page, otherwise the upper clamp bound would be -1. An empty pool would divide by zero, where the present loop simply does nothing, so it also has to give one page.

For the same 23 rooms the new lines give this: index 0 shows rooms 0 to 9 with the label at 1/3, index 1 shows rooms 10 to 19, and index 2 shows rooms 20 to 22 in entries 0 to 2 while entries 3 to 9 are hidden. On the first page the previous button is disabled, on the last page the next button is. For 3 rooms the result is what today's comment describes, with no page controls on screen.

The controls themselves are a previous button, a next button and a page label, declared as public fields like the other widgets so they are assigned in the inspector. The prefab has to be given them before players gain anything, and that cannot be done from this class. Until then the fields are null, so I treat the three as optional and only as a complete set. With any of them missing, nothing moves the index away from 0 and the drawing matches the present one. I would rather have that than an Awake that throws on an older layout.

I considered building the buttons at runtime by copying btnRefresh, which would avoid the prefab step. Their position would then be a guess in code about a layout that lives in the prefab, so I leave placement to whoever edits the screen. The two buttons do follow the convention of the others in having a child named Label, because Awake sets their captions the same way it sets the rest.

Opening the screen should begin at the first page. InitializeComponents is the place for that, since it already puts the screen into its blank state by hiding the entries and both panels. It resets the index and hides the page controls, so nothing stale is visible while a fetch is still running. Drawing a list of more than one page then brings the controls back. I show the buttons before touching isEnabled, so the enabled state is set on active objects.

Some comments stop being true and have to follow. The pool field no longer caps the rooms drawn, it sets the page size. The example above GenerateRoomCallback describes a list that always starts at room 0, so it needs the longer case beside the short one. The blank-state summary should mention the page, and the header gains a sentence on paging. I leave the show-then-hide order for unused entries alone, because it has nothing to do with this.

A test should pin the boundaries rather than the widgets: with a pool of 10, lists of 0, 3, 10, 11, 20 and 23 rooms should give 1, 1, 1, 2, 2 and 3 pages. It should check that turning past either end leaves the page unchanged, that a list shrinking from 23 to 8 while on the last page lands on the first, and that a redraw of an unchanged list keeps the current page. A last check with the controls unassigned should show the first 10 rooms and raise nothing. What still has to be checked is how many rooms the server actually sends, since a limit there would probably also limit how many pages a player ever sees.

@@ -5,7 +5,8 @@
  * the passed entity may create a room, then shows a confirmation hint or goes straight to the
  * details panel. While enabled it registers its handlers for refresh countdown, birth,
  * room-not-found and kick-off events on GenerateRoomLogic, and removes them on disable. The room
- * details and hint panels are child widgets that this class shows, hides and refreshes.
+ * details and hint panels are child widgets that this class shows, hides and refreshes. A room
+ * list longer than the entry pool is split into pages, turned with the optional page controls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,25 @@
         public UIGrid grdRoomList;
         /// <summary>
         /// Fixed pool of entry widgets taken from the grid once in Awake; GenerateRoomCallback
-        /// fills the first entries from the room list and hides the rest, so the pool size caps how
-        /// many rooms are drawn.
+        /// fills it with one page of the room list and hides the entries left over, so the pool
+        /// size is the number of rooms on a page.
         /// </summary>
         private List<UIGenerateRoomEntry> _generateRoomList;
+        /// <summary>
+        /// Zero-based page of the room list. Page turns may push it out of range;
+        /// GenerateRoomCallback pulls it back before drawing.
+        /// </summary>
+        private int _pageIndex;
         public UIGenerateRoomDetails GenerateRoomDetails;
         public UIGenerateRoomHint GenerateRoomHint;
         public UIButton btnExit;
+        /// <summary>
+        /// Page controls, assigned in the inspector. They are used only when all three are set;
+        /// without them the screen stays on the first page.
+        /// </summary>
+        public UIButton btnPrevPage;
+        public UIButton btnNextPage;
+        public UILabel lblPage;
         #endregion
 
         #region 静态成员变量
@@ -83,6 +96,14 @@
             // afterwards.
             _generateRoomList = grdRoomList.GetComponentsInChildren<UIGenerateRoomEntry>().ToList();
             UIEventListener.Get(btnExit.gameObject).onClick = btnExit_Click;
+            // Layouts without page controls leave these fields unassigned.
+            if (HasPageControls)
+            {
+                UIEventListener.Get(btnPrevPage.gameObject).onClick = btnPrevPage_Click;
+                btnPrevPage.transform.FindChild("Label").GetComponent<UILabel>().text = @_("上一页");
+                UIEventListener.Get(btnNextPage.gameObject).onClick = btnNextPage_Click;
+                btnNextPage.transform.FindChild("Label").GetComponent<UILabel>().text = @_("下一页");
+            }
         }
 
         private void btnExit_Click(GameObject go)
@@ -102,8 +123,9 @@
         }
 
         /// <summary>
-        /// Starts from a blank state: every pooled entry and both panels are hidden, and the My
-        /// Room button is set from the stored room id.
+        /// Starts from a blank state: every pooled entry, both panels and the page controls are
+        /// hidden, the list is back on its first page, and the My Room button is set from the
+        /// stored room id.
         /// </summary>
         protected override void InitializeComponents()
         {
@@ -112,6 +134,9 @@
                 UITools.Instance.HideGameObject(_generateRoomList[i].gameObject);
             }
             UITools.Instance.HideGameObject(GenerateRoomDetails.gameObject, GenerateRoomHint.gameObject);
+            // The page controls come back once a list of more than one page is drawn.
+            _pageIndex = 0;
+            SetPageControlsVisible(false);
             UpdateState_btnMyRoom();
         }
 
@@ -349,6 +374,81 @@
             UpdateState_btnMyRoom();
         }
 
+        private bool HasPageControls
+        {
+            get { return btnPrevPage != null && btnNextPage != null && lblPage != null; }
+        }
+
+        private void btnPrevPage_Click(GameObject go)
+        {
+            TurnPage(-1);
+        }
+
+        private void btnNextPage_Click(GameObject go)
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Only moves the index and redraws; the list may have changed since the last draw, so the
+        /// range check is left to GenerateRoomCallback.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            _pageIndex += step;
+            GenerateRoomCallback();
+        }
+
+        /// <summary>
+        /// Rounds up, so 23 rooms on 10 entries make 3 pages. An empty list or an empty pool still
+        /// counts as one page.
+        /// </summary>
+        private int GetPageCount(int roomCount)
+        {
+            var pageSize = _generateRoomList.Count;
+            if (pageSize == 0 || roomCount == 0)
+            {
+                return 1;
+            }
+            return (roomCount + pageSize - 1) / pageSize;
+        }
+
+        private void SetPageControlsVisible(bool visible)
+        {
+            if (!HasPageControls)
+            {
+                return;
+            }
+            if (visible)
+            {
+                UITools.Instance.ShowGameObject(btnPrevPage.gameObject);
+                UITools.Instance.ShowGameObject(btnNextPage.gameObject);
+                UITools.Instance.ShowGameObject(lblPage.gameObject);
+            }
+            else
+            {
+                UITools.Instance.HideGameObject(btnPrevPage.gameObject);
+                UITools.Instance.HideGameObject(btnNextPage.gameObject);
+                UITools.Instance.HideGameObject(lblPage.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// A single page needs no controls. Otherwise each button is disabled at its own end of
+        /// the list and the label shows the page counted from 1.
+        /// </summary>
+        private void UpdatePageControls(int pageCount)
+        {
+            SetPageControlsVisible(pageCount > 1);
+            if (!HasPageControls || pageCount <= 1)
+            {
+                return;
+            }
+            btnPrevPage.isEnabled = _pageIndex > 0;
+            btnNextPage.isEnabled = _pageIndex < pageCount - 1;
+            lblPage.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
+        }
+
         private void btnRefresh_Click(GameObject go)
         {
             StartCoroutine(CoGetGenerateRoomList(true));
@@ -375,24 +475,31 @@
 
 
         /// <summary>
-        /// Example: with 10 pooled entries and 3 rooms, entries 0 to 2 are shown and updated and
-        /// entries 3 to 9 are shown then hidden at once; a null list gives length 0 and hides every
-        /// entry.
+        /// Draws the current page. Example: with 10 pooled entries and 3 rooms, entries 0 to 2 are
+        /// shown and updated and entries 3 to 9 are shown then hidden at once; with 23 rooms the
+        /// third page puts rooms 20 to 22 in entries 0 to 2. A null list gives length 0 and hides
+        /// every entry.
         /// </summary>
         internal void GenerateRoomCallback()
         {
-            var len = GameManager.Instance.GenerateRoomLogic.GenerateRoomInfoList == null
-                          ? 0
-                          : GameManager.Instance.GenerateRoomLogic.GenerateRoomInfoList.Count;
+            var roomList = GameManager.Instance.GenerateRoomLogic.GenerateRoomInfoList;
+            var len = roomList == null ? 0 : roomList.Count;
+            var pageCount = GetPageCount(len);
+            // A redraw keeps the player's page, unless the list has become too short for it.
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+            UpdatePageControls(pageCount);
+
+            var firstRoom = _pageIndex * _generateRoomList.Count;
             for (int i = 0; i < _generateRoomList.Count; i++)
             {
+                var roomIndex = firstRoom + i;
                 UITools.Instance.ShowGameObject(_generateRoomList[i].gameObject);
-                if (i >= len)
+                if (roomIndex >= len)
                 {
                     UITools.Instance.HideGameObject(_generateRoomList[i].gameObject);
                     continue;
                 }
-                _generateRoomList[i].UpdateData(GameManager.Instance.GenerateRoomLogic.GenerateRoomInfoList[i]);
+                _generateRoomList[i].UpdateData(roomList[roomIndex]);
             }
 
         }
